The address validation result is only reliable if the generator passed to `ValidatedAddresses` never touches an array again after yielding it. If a generator refills one array for each address, every entry of `Addresses` ends up showing the last address, and `FlattenedAddresses` repeats that address's components. If it changes an array after construction, the two properties disagree. Both properties should keep the validations exactly as they were when each array was yielded, whatever the generator later does with its arrays. Otherwise routing may silently work on the wrong addresses. Results for generators that yield a fresh array each time must stay the same.

The constructor takes an `IEnumerable<AddressValidation[]>` and calls `ToArray()` on it. That runs the generator to the end, but it only builds a new outer array. Each inner array is stored by reference, so `Addresses` holds the very objects the generator yielded. The class looks like a captured result, while its contents still belong to whoever produced them.

The timing makes this worse. `FlattenedAddresses` is computed from `Addresses` after the whole generator has run. A generator that reuses one array has overwritten it several times by then, so the flattened list reads only the final contents. The type `IEnumerable<AddressValidation[]>` does not forbid such reuse, and nothing in the constructor's documentation warns against it. `ValidatedSourceAddresses` and `ValidatedDestinationAddresses` both derive from this class, so the assumption applies to both sides of a route. Whether either of them is fed by a generator that reuses its array still has to be checked, but the base class should not depend on the answer.

Take a generator with one two-slot array. It fills the array with component A and I/O address X, yields it, refills it with components B and C, and yields it again. Under the present lines `Addresses` is [[B, C], [B, C]] and `FlattenedAddresses` is [B, C, B, C]: A and X are lost, and B and C appear twice. With the copy in place, `Addresses` is [[A, X], [B, C]] and `FlattenedAddresses` is [A, B, C], with X left out because it is not a component.

A second case needs no reuse during enumeration. Suppose the generator yields a single array [A, X], keeps a reference to it, and writes D into slot 0 after construction. Today `Addresses[0][0]` becomes D while `FlattenedAddresses[0]` is still A, because the flattened array was built separately. The two properties then describe different validations. With a copy, both keep A.

The copy has to be made while the generator is being enumerated. Cloning the rows after `ToArray()` returns would fix the second case but not the first, because the earlier contents are already gone by then. Putting a `Select` that clones each array in front of `ToArray()` does the right thing: LINQ evaluates the projection for one element before it asks the source for the next. The generator is still fully enumerated at the same point in the constructor, so an `ArgumentException` from validation still surfaces there. The flattening keeps its own step after that, with the same `IsComponent` filter and the same order.

I considered copying in the property getters instead. That would protect against callers who write into the returned arrays, but it comes too late for a reused buffer, and it would allocate on every read, which is costly in a loop that indexes `Addresses`. I also considered only documenting that generators must yield fresh arrays. That leaves a failure that raises no exception and merely produces wrong addresses, so a small copy at construction is the better choice. Its cost is one extra array per yielded row.

The clone is shallow. It protects the slots of each array, not the inner state of an `AddressValidation`, if that type is a mutable class. That is enough here, because the problem is arrays being refilled. An empty array clones to an empty array, so it still occupies its position in `Addresses` and contributes nothing to `FlattenedAddresses`. The property types stay `AddressValidation[][]` and `AddressValidation[]`, so existing readers still compile. The only thing a caller could notice is that an inner array is no longer the same instance the generator yielded.

Both properties also have a private setter whose only job is to let the constructor assign the field. Since the two values are meant to be captured together, once, I make the backing fields `readonly`, assign them directly in the constructor and drop the setters. The compiler then rejects any later code that replaces one value without the other. The documentation of the class, the constructor parameter and the two properties should state that the arrays are copies, and I close the stray parenthesis in the class remarks while extending them.

Tests should use a small derived class that passes a generator to the protected constructor. One test reuses a single buffer for two different rows and checks both properties against the values from the first example. Another changes a yielded array after construction and checks that neither property moves. A third uses fresh arrays with a mix of component and I/O addresses, and pins down that the order and the filtering remain as they are.

@@ -8,7 +8,9 @@
     /// </summary>
     /// <remarks>
     /// <see cref="Addresses"/> presents expanded routing arrays (<see cref="FlattenedAddresses"/> follow
-    /// a combining routing process.
+    /// a combining routing process).
+    /// Both are captured once, during construction, from copies of the generated arrays. Whatever
+    /// the generator does with its own arrays afterwards changes neither of them.
     /// </remarks>
     internal abstract class ValidatedAddresses
     {
@@ -19,17 +21,23 @@
         /// of <see cref="AddressValidation"/> arrays.
         /// </summary>
         /// <param name="addressesGenerator">
-        /// An <see cref="IEnumerable{T}"/> to pull values from.
+        /// An <see cref="IEnumerable{T}"/> to pull values from. Each array is copied before the
+        /// next one is pulled, so the generator may yield the same array again with new content.
         /// </param>
         protected ValidatedAddresses(IEnumerable<AddressValidation[]> addressesGenerator)
         {
             // The generator is fully enumerated here. This is where Execute's validation runs and
-            // where its ArgumentException surfaces.
-            this.Addresses = addressesGenerator.ToArray();
+            // where its ArgumentException surfaces. Each array is copied as soon as it is pulled:
+            // the generator may refill the array it just yielded to build the next one, so a
+            // copy made after the enumeration would come too late.
+            this.addresses = addressesGenerator
+                .Select(arr => (AddressValidation[])arr.Clone())
+                .ToArray();
 
             // Only component addresses are kept, so the flattened list lines up one-to-one with
             // the pairs built by Combine. I/O addresses stay visible only through Addresses.
-            this.FlattenedAddresses = this.Addresses
+            // The list is built from the copies, so both properties describe the same validations.
+            this.flattenedAddresses = this.addresses
                 .SelectMany(arr => arr)
                 .Where(addr => addr.Address.IsComponent)
                 .ToArray();
@@ -43,16 +51,15 @@
         /// Gets the expanded <see cref="AddressValidation"/> arrays, one for each
         /// validated address.
         /// </summary>
+        /// <remarks>
+        /// The arrays are copies taken while the generator was enumerated, not the arrays that
+        /// the generator yielded.
+        /// </remarks>
         public AddressValidation[][] Addresses
         {
             get
             {
                 return this.addresses;
-            }
-
-            private set
-            {
-                this.addresses = value;
             }
         }
 
@@ -60,16 +67,15 @@
         /// Gets the flattened <see cref="AddressValidation"/> array, containing only
         /// the validations of component addresses.
         /// </summary>
+        /// <remarks>
+        /// The validations are taken from the copied arrays in <see cref="Addresses"/>, in the
+        /// same order.
+        /// </remarks>
         public AddressValidation[] FlattenedAddresses
         {
             get
             {
                 return this.flattenedAddresses;
-            }
-
-            private set
-            {
-                this.flattenedAddresses = value;
             }
         }
 
@@ -78,11 +84,11 @@
         /// <summary>
         /// The value of the <see cref="Addresses"/> property.
         /// </summary>
-        private AddressValidation[][] addresses;
+        private readonly AddressValidation[][] addresses;
 
         /// <summary>
         /// The value of the <see cref="FlattenedAddresses"/> property.
         /// </summary>
-        private AddressValidation[] flattenedAddresses;
+        private readonly AddressValidation[] flattenedAddresses;
     }
 }
